The drill tuning getters each repeat the same eight-way switch from mission category to table: continuous rotation speed, one-time rotation angle and yoyo swing time. Nothing ties a category to its table except that each switch happens to pair them the same way, and the skip categories are paired out of order (SMALL_SKIP_2 with the fifth table, SMALL_SKIP_1 with the sixth). Adding or fixing a category means changing three switches in step. The category-to-table mapping should live in one place, and every returned value and fallback should stay exactly as it is today.

Each of the three overridden getters, getContinousRotationSpeed, getOneTimeRotationAngel and getRotationYoyoTime, builds eight local arrays named values to values8, one per category. Each array holds three entries ordered easy, medium, high. Each getter then switches on category and returns the entry at (int)difficulty from the matching array. Each switch ends in a default that returns a fixed fallback: 30 for speed, 30 for angle and 1 for yoyo time.

The three switches are copies of one another. They differ only in indentation, in the comment above the first default and in the fallback the default returns, and all three make the same eight pairings. The pairing is not in category order. SMALL_SKIP_2 reads values5 and SMALL_SKIP_1 reads values6, so the array number does not tell a reader which category it serves. If someone adds a ninth category, swaps two rows or fixes one pairing, they have to find and change three switches in the same way. If they miss one, the getters silently disagree about which row a category uses. That drift is the real risk in these lines, and it gets worse as the tables are tuned.

I want one private helper that owns the category-to-table mapping. Each getter keeps its eight arrays exactly as they are, with the same literals and the same easy, medium, high comments, and passes them to that helper. The helper switches on category once, chooses the array, and indexes it with (int)difficulty. For a category value that matches no case, it returns the fallback the caller passed in.

I make the helper generic in the element type, so one body serves both the int tables and the float yoyo table. Its signature takes the fallback first, then eight arrays whose parameter names follow the categories: small1, small2, small3, small4, smallSkip2, smallSkip1, big1, big2. The getters call it with named arguments, such as smallSkip2: values5 and smallSkip1: values6. The pairing that used to hide inside each switch now reads at the call site. If someone later reorders the helper's parameters, the named arguments still bind to the right category.

I considered replacing the per-getter arrays with class-level two-dimensional tables indexed by (int)category. That would depend on the numeric order of MissionCategories, which is defined elsewhere and which these lines never rely on. Today the mapping goes through explicit case labels, and I keep it that way. I also considered merging the three metrics into one record per category. That means retyping every literal into a new layout, and the easy, medium, high columns that designers edit today would no longer be recognisable. The transcription risk is not worth it for a change whose purpose is to remove duplication, not to move data.

I also considered building an array of the eight arrays inside each getter and indexing it by a row number from a shared category lookup. That adds one more allocation per call and still leaves each getter to list the arrays in a fixed order, which is the same implicit pairing I want to make explicit. The generic helper with named parameters avoids both problems.

Return types work out without casts. For the speed and angle getters, T is inferred as int from the fallback 30 and the int arrays. The helper returns an int, and the float-returning override widens it, exactly as returning values2[(int)difficulty] did before. For the yoyo getter I pass 1f instead of 1, so that T is plainly float. The value a caller gets for an unknown category is still 1.0, the same as the old return 1 in a float method.

Here is the first example. Take SMALL_2 at MEDIUM in getContinousRotationSpeed. Today the switch reaches case SMALL_2 and returns values2[1], which is 60. With the helper, the call passes small2: values2, the switch sets table to small2, and it returns table[1], which is 60. The base still turns that into -60 when the direction is ClockWise, as the doc comment says, because nothing about the returned value changes.

The second example is SMALL_SKIP_1 at MEDIUM in getOneTimeRotationAngel. Today it returns values6[1], which is 100. With the helper, smallSkip1: values6 selects the same array and again gives 100. For SMALL_3 at MEDIUM in getRotationYoyoTime, the old code returns values3[1], which is 0.9f, and the new code passes small3: values3 and returns the same 0.9f. So the doc comment's 8 × 0.9 = 7.2 seconds still holds.

The edge cases stay as they are. A category value cast from outside the enum falls to the helper's default and returns the caller's fallback: 30, 30 or 1f, matching the three old defaults. I move the comment that explained the first default into the helper, because that is now the only default and the explanation belongs there. A difficulty value outside 0 to 2 still indexes past the end of a three-entry array and throws IndexOutOfRangeException, as the old return lines did. I leave that alone, because guarding it would change behaviour that this task does not ask for.

Nothing outside the three getters and the new helper changes. The getters keep their names and signatures, so the base class's checkMovingState probably reads them exactly as before. setCategory, the scale fields and the empty Update stay as they are. ParentObstacleController calls setCategory on this component with the category, difficulty, moving state and direction, and that call path is untouched. The asset registration that builds the Drill prefab through Arms<MissionDrillController> does not touch the tuning methods at all. The header comment still describes the tables correctly: they are still indexed by (int)difficulty in EASY, MEDIUM, HIGH order.

One thing I deliberately leave alone is that the eight arrays are still allocated on every getter call. Hoisting them to static fields is a separate concern, and it would move every literal away from the method that documents it. The helper adds no allocation of its own, since it only receives references and indexes one of them.

A test should pin down the whole table. For each of the eight categories and each of the three difficulties, call all three getters on a component whose category and difficulty fields are set, and compare the results with the literals in the arrays. The skip categories need particular attention: SMALL_SKIP_2 must give 20, 35, 40 for speed and SMALL_SKIP_1 must give 25, 40, 40, so that a swapped pairing would be caught. A second case should force an out-of-range category and expect 30, 30 and 1. A third can confirm that an out-of-range difficulty still throws rather than quietly returning a fallback.

@@ -25,6 +25,49 @@
 	public float bigfanZScale  = 260;
 
 	/// <summary>
+	/// Maps the current category to its table and returns that table's entry for the current
+	/// difficulty. Every getter below passes its eight tables by category name, so the mapping
+	/// from category to table lives here once instead of in a separate switch per getter.
+	/// </summary>
+	private T pickForCategory<T>(T fallback, T[] small1, T[] small2, T[] small3, T[] small4,
+		T[] smallSkip2, T[] smallSkip1, T[] big1, T[] big2) {
+
+		T[] table;
+		switch (category)
+		{
+		case MissionCategories.SMALL_1:
+			table = small1;
+			break;
+		case MissionCategories.SMALL_2:
+			table = small2;
+			break;
+		case MissionCategories.SMALL_3:
+			table = small3;
+			break;
+		case MissionCategories.SMALL_4:
+			table = small4;
+			break;
+		case MissionCategories.SMALL_SKIP_2:
+			table = smallSkip2;
+			break;
+		case MissionCategories.SMALL_SKIP_1:
+			table = smallSkip1;
+			break;
+		case MissionCategories.BIG_1:
+			table = big1;
+			break;
+		case MissionCategories.BIG_2:
+			table = big2;
+			break;
+		// All eight categories have a case, so the fallback only answers a value cast from
+		// outside the enum.
+		default:
+			return fallback;
+		}
+		return table[(int)difficulty];
+	}
+
+	/// <summary>
 	/// Example: SMALL_2 at MEDIUM returns 60, and with ClockWise the base stores -60 as the z
 	/// rotation rate.
 	/// </summary>
@@ -40,29 +83,9 @@
 		int[] values8 = { 30,55,40 }; //easy,medium,high
 
 
-		switch (category)
-		{
-		case MissionCategories.SMALL_1:
-			return values[(int)difficulty];
-		case MissionCategories.SMALL_2:
-			return values2[(int)difficulty];
-		case MissionCategories.SMALL_3:
-			return values3[(int)difficulty];
-		case MissionCategories.SMALL_4:
-			return values4[(int)difficulty];
-		case MissionCategories.SMALL_SKIP_2:
-			return values5[(int)difficulty];
-		case MissionCategories.SMALL_SKIP_1:
-			return values6[(int)difficulty];
-		case MissionCategories.BIG_1:
-			return values7[(int)difficulty];
-		case MissionCategories.BIG_2:
-			return values8[(int)difficulty];
-		// All eight categories have a case, so the default only answers a value cast from outside
-		// the enum.
-		default:
-			return 30;
-		}
+		return pickForCategory (30,
+			small1: values, small2: values2, small3: values3, small4: values4,
+			smallSkip2: values5, smallSkip1: values6, big1: values7, big2: values8);
 	}
 /// <summary>
 /// Degrees added to the previous obstacle angle in the one-time move; SMALL_SKIP_1 at MEDIUM gives
@@ -79,27 +102,9 @@
 	int[] values7 = {20,50,40 }; //easy,medium,high
 	int[] values8 = { 20,50,40 }; //easy,medium,high
 
-	switch (category)
-		{
-		case MissionCategories.SMALL_1:
-			return values[(int)difficulty];
-		case MissionCategories.SMALL_2:
-			return values2[(int)difficulty];
-		case MissionCategories.SMALL_3:
-			return values3[(int)difficulty];
-		case MissionCategories.SMALL_4:
-			return values4[(int)difficulty];
-		case MissionCategories.SMALL_SKIP_2:
-			return values5[(int)difficulty];
-		case MissionCategories.SMALL_SKIP_1:
-			return values6[(int)difficulty];
-		case MissionCategories.BIG_1:
-			return values7[(int)difficulty];
-		case MissionCategories.BIG_2:
-			return values8[(int)difficulty];
-		default:
-			return 30;
-		}
+		return pickForCategory (30,
+			small1: values, small2: values2, small3: values3, small4: values4,
+			smallSkip2: values5, smallSkip1: values6, big1: values7, big2: values8);
 	}
 
 /// <summary>
@@ -116,27 +121,9 @@
 float[] values8 = {1f,0.5f,0.2f }; //easy,medium,high
 
 
-switch (category)
-{
-	case MissionCategories.SMALL_1:
-		return values[(int)difficulty];
-	case MissionCategories.SMALL_2:
-		return values2[(int)difficulty];
-case MissionCategories.SMALL_3:
-return values3[(int)difficulty];
-	case MissionCategories.SMALL_4:
-		return values4[(int)difficulty];
-	case MissionCategories.SMALL_SKIP_2:
-		return values5[(int)difficulty];
-	case MissionCategories.SMALL_SKIP_1:
-		return values6[(int)difficulty];
-	case MissionCategories.BIG_1:
-		return values7[(int)difficulty];
-case MissionCategories.BIG_2:
-return values8[(int)difficulty];
-	default:
-		return 1;
-}
+return pickForCategory (1f,
+	small1: values, small2: values2, small3: values3, small4: values4,
+	smallSkip2: values5, smallSkip1: values6, big1: values7, big2: values8);
 }
 
 
